When someone finishes the "Add mapping pair" wizard with object types that are already mapped, the wizard closes and nothing happens. The list does not change and no message appears, so it looks as if the add failed or was lost. The user should be told that the pair already exists and, if it is in the list on this page, be offered the chance to open it straight away. If it is not in this list, a plain notice is enough. Adding a new pair and cancelling the wizard should work as they do now.

The page's add action runs a wizard and, when it ends with OK, hands the collected data to AddMappingPair. That method calls CreateOrFindLinkedObjectTypesPair, which either creates a pair or returns a stored one and reports which through pairCreated. Only the created case does anything: the pair goes to AddMappingPairToUI. In the found case the method simply ends. Not adding a second row is right, but the outcome is dropped there, because the method returns void and the wizard callback has no way to learn that the pair was already stored.

Take a page with three pairs, one of which maps the object types the user picks again. Today pairCreated comes back false, the if is skipped, the list stays at three and the wizard closes without a word. With the new code the same choice yields the id of the stored pair, a question appears saying that the mapping already exists, and Yes opens its page. The list still holds three pairs. If the user picks types that are not mapped yet, pairCreated is true, the list goes from three to four, the returned id is null and no question is asked, which is what happens now.

To carry the outcome out, I move the body into a private AddOrFindMappingPair that returns a nullable Guid: null for a new pair, the existing pair's id otherwise. The public AddMappingPair keeps its name, parameter and void return, and just calls it. I could change the public method's return type or show the message inside it, but it is public, so other code may call it without expecting a dialog or a page change. Only the wizard path should ask, since only there do I know that a user has just made the choice.

The timing of the question matters. Asking inside the isOk callback would be the shortest route, but the wizard window may still be open at that moment, and navigating the page behind it could be confusing. The callback therefore only stores the id in a local variable, and the question comes after the using block. This relies on ShowWizardDialog returning only once the wizard is finished. The present code already depends on that, because data is disposed at the end of the block and the callback reads it. Keeping the id rather than the pair object also means that nothing taken from the wizard data is used after the disposal except a plain value.

For opening the pair I reuse EditMappingPair, whose summary says that it opens the page with the view model the pair already holds. The user then lands on the same instance as through the edit command, and there is no second way of building the page. It needs an ExtendedMappingPair, so the new method looks the id up among the displayed pairs by ObjectTypesPair.Id.

That lookup can miss. A pair may have been stored by other means since this list was filled, in which case the find succeeds but no row matches. I do not add a row then: silently extending the list for a pair the user did not create would be a separate decision. The user gets the same statement without the question, which still explains why nothing was added. On No, or when the question is closed without an answer, the result is false or null, GetValueOrDefault gives false, and nothing opens.

If the wizard is cancelled, isOk is false, the id stays null and no question appears. A failure while opening the existing page falls into the surrounding catch, whose title speaks of connecting to the source connection. That wording fits badly, but the add step inside the callback probably ends there too, so I leave it. It remains to be checked whether the wizard's pages already refuse some duplicates by themselves; if so, the question simply appears less often.

A test should pin down four cases: a new pair adds one row and asks nothing; an existing displayed pair adds no row and opens on Yes only; an existing pair missing from the list gives the plain notice; and a cancelled wizard does neither. It is also worth checking that a direct call to the public AddMappingPair with an existing pair shows no dialog. The description at the top of the file also needs to mention the offer, since it sums up what adding does.

@@ -3,7 +3,8 @@
  * run, delete and go back. The constructor attaches two handlers to LocalConfiguration.Callback,
  * and they stay attached until DeinitializeMappingRunCallbacks is called. Each status or counter
  * event is passed to every pair in the list. Adding runs a two-page wizard and puts a pair in the
- * list only when a new one was created. Deleting first checks for workflow steps and password sync
+ * list only when a new one was created; if the pair already existed, the user is told so and can
+ * open it from there. Deleting first checks for workflow steps and password sync
  * rules that use the pair, then updates the stored configuration, and only then removes the pair
  * from the list.
  */
@@ -181,16 +182,27 @@
         /// <summary>
         /// CreateOrFindLinkedObjectTypesPair either returns a stored pair or creates one, and it
         /// overwrites the initial true through the out parameter. An existing pair is therefore not
-        /// added to the list a second time.
-        /// </summary>
-        public void AddMappingPair(MappingPairData data)
+        /// added to the list a second time; its id is returned instead. For a new pair the result
+        /// is null.
+        /// </summary>
+        private Guid? AddOrFindMappingPair(MappingPairData data)
         {
             var pairCreated = true;
             var createdPair = data.CreateOrFindLinkedObjectTypesPair(out pairCreated);
             if (pairCreated)
             {
                 AddMappingPairToUI(data, createdPair);
-            }
+                return null;
+            }
+            return createdPair.Id;
+        }
+
+        /// <summary>
+        /// Adds the pair without any message; nothing happens when it already exists.
+        /// </summary>
+        public void AddMappingPair(MappingPairData data)
+        {
+            AddOrFindMappingPair(data);
         }
 
         /// <summary>
@@ -253,6 +265,8 @@
                     var sourceConnectionData = new CommonConnectionData(sourceConnection);
 
                     LongOperation.Process(sourceConnectionData.EnsureConnectedAndSchemaCached, new SplashControl());
+
+                    Guid? existingPairId = null;
 
                     // The wizard fills data, and the OK callback reads it. Data is disposed at the
                     // end of this block.
@@ -264,10 +278,17 @@
                                 if (isOk)
                                 {
                                     // add only mapping pair instance
-                                    this.AddMappingPair(data);
+                                    existingPairId = this.AddOrFindMappingPair(data);
                                 }
                             });
                     }
+
+                    // Asked only after the wizard has closed, because Yes navigates to another page.
+                    if (existingPairId.HasValue)
+                    {
+                        OfferToOpenExistingPair(existingPairId.Value);
+                    }
+
                     // Skips the not-found message below, which is reached only when the lookup
                     // returned null.
                     return;
@@ -277,6 +298,26 @@
             catch (Exception ex)
             {
                 QCMessageBox.Show(ex, string.Format("Error while connecting to source connection ({0})", _mappingsByConnection.ConnectionName));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the pair already exists and opens its page on Yes. A pair that is
+        /// not in this list is only reported.
+        /// </summary>
+        private void OfferToOpenExistingPair(Guid typesPairId)
+        {
+            var pair = _mappingsByConnection.MappingPairs.FirstOrDefault(p => p.ObjectTypesPair.Id == typesPairId);
+            if (pair == null)
+            {
+                QCMessageBox.Show("A mapping pair for these object types already exists.", "Mapping pair already exists");
+                return;
+            }
+
+            var dialogResult = QCMessageBox.Show("A mapping pair for these object types already exists. Do you want to open it?", "Mapping pair already exists", InformationWindowType.YesNo);
+            if (dialogResult.GetValueOrDefault())
+            {
+                EditMappingPair(pair);
             }
         }
 
